Every Excel export produces a workbook with exactly one worksheet, so reports that belong together end up as separate files. It should be possible to turn several report documents into one workbook, one worksheet per document in the order given, either with the default layout or with each document's own report type and options.

Worksheet names must then not collide. A requested name that is too long for Excel, or that has nothing left once forbidden characters are removed, should give a usable name instead of failing, for single exports too. Asking for a workbook from no documents should be an error. Existing single-document calls must otherwise work as before.

The conversion is tied to one document at present. ConvertXMLToExcelFromOptions creates its own XLWorkbook, adds one worksheet to it, fills that worksheet and returns the workbook. Nothing lets a caller hand in a workbook that already has content, so two related reports can only become two files, or the caller has to copy cells between workbooks afterwards.

The walk itself is not the obstacle. Everything it changes sits in an XMLExcelPackage, which gets its own Worksheet, a RowCount of 0, its Options and its BaseNode. The parser keeps no conversion state in fields. If I create a fresh package for each document, the second worksheet starts at its first row just as the first one does. The only thing that has to be shared is the workbook.

So I separate creating the workbook from filling a worksheet. The existing body becomes a private AddWorksheetFromOptions that receives the workbook, and ConvertXMLToExcelFromOptions becomes a short method that creates a workbook, adds one worksheet and returns it. The entry trace, the exit trace with the workbook, and the catch with its message all stay with the body, so a single conversion logs what it logs now.

One alternative is to run the current method once per document and merge the resulting workbooks by copying worksheets. That means building workbooks only to throw them away, and relying on a copy to carry merged ranges, page breaks and page setup faithfully. Another is to put all documents below each other on one worksheet, but column widths and fit-to-page are worksheet settings, so one report's layout would disturb another's. Writing directly to separate worksheets avoids both problems.

For the public side I need something that carries a document, its report type and its options together, because the report type affects how values are typed and the options hold the target tree and the sheet name. Three parallel lists would be easy to get out of step. A small nested class, XMLToExcelSheet, keeps them together, and nesting it in the parser avoids claiming another name in the namespace. ConvertXMLSheetsToWorkbook takes a sequence of these and returns the workbook unsaved, as the single-document method does.

The default layout deserves its own entry point, since RapportGenerator calls ConvertXMLToExcelDefault with just a document, a file path and a type. ConvertXMLDocumentsToExcelDefault does the same for a sequence of documents. The default options are built inline today, so I move them to GetDefaultOptions and use that from both methods. The values are the same: FitColumnsOnPage is true, the name comes from GetReportWorksheetName and the tree comes from GetDefaultXMLTarget.

I give the new methods their own names instead of overloading the existing ones. The existing signatures stay exactly as they are, so the calls in RapportGenerator to ConvertXMLToExcelFromTargets and ConvertXMLToExcelDefault keep compiling and resolve to the same methods. It also makes it clear at the call site that several documents are going into one file.

Names are where several worksheets really differ from one. Two documents with the header "Tidrapport" both ask for that name. Under the present code this never matters, because each goes into its own empty workbook. In a shared workbook the second AddWorksheet call would be refused as a duplicate. With the new lines the first worksheet is "Tidrapport" and the second is "Tidrapport (2)". A third becomes "Tidrapport (3)", since the number rises until the name is free. Excel treats names that differ only in case as the same, so I compare with OrdinalIgnoreCase and do not rely on how the library compares them.

Length matters because the number takes up room. MaxLengthWorkSheetName is 31, but GetSanitizedWorkSheetName never looks at it. Take options with the sheet name "Attendance per department and employee", which is 38 characters. Today the name goes to AddWorksheet unchanged and the conversion fails, as it is over Excel's limit. With the new lines it becomes "Attendance per department and e", exactly 31 characters. If a second worksheet asks for the same name, the base is cut to 27 characters and the result is "Attendance per department a (2)", again 31.

Cutting brings a small trap: the cut may land just after a space or an apostrophe, and Excel does not accept a name that ends in an apostrophe. I trim both from the end, but only when a name is actually shortened, so a name that fits is returned untouched. A name such as "???" is a neighbouring gap. It is not blank, so it passes the first check, then loses every character in the loop and reaches AddWorksheet empty. I check for blank again after stripping and shortening and fall back to WinTid.Report, the same fallback a blank name already gets. These two corrections also reach single exports, and they only affect names that could not have produced a workbook before.

I leave the naming rule for the default layout alone. A header that is too long gives WinTid.Report today, and it still does in a combined workbook, with numbers added when several documents fall back to it. Using the shortened header would be more descriptive, but then a document would be named differently depending on whether it was exported alone or with others. That is a separate decision.

An empty sequence needs an explicit answer. A workbook without worksheets is not a valid Excel file, and returning one would only move the failure to whoever saves it. I throw an ArgumentException instead. The check comes after the loop and looks at the workbook, so the input is enumerated only once and a lazy sequence works. If one document lacks the node its root target names, the whole conversion fails, as it does for one document. Because SaveAs comes after all worksheets are done, no file with half the reports is written.

Styles need no change. The package knows its own worksheet, and the styling call runs at the end of AddWorksheetFromOptions, once that worksheet's rows exist. Each document therefore gets its own column widths and page setup. Several comments do need to follow: the file header, the class summary that says where the package is created, the remark about the other two public methods, and the descriptions of the name limit and the sanitising.

Tests should pin down that two documents give two worksheets in input order, each starting at its own first row, and that different report types in one workbook keep their own treatment of a value like "7:30". For names I want the exact results for a duplicate, a duplicate that differs only in case, the 38-character name once and twice, and a name of only forbidden characters. A name of exactly 31 characters should come through unchanged. An empty sequence should throw, and the existing single-document methods should give the same single worksheet as before for an ordinary name.

@@ -1,8 +1,10 @@
 /*
- * Turns a report XML document into a ClosedXML workbook by walking a tree of XMLTarget
- * descriptions. ConvertXMLToExcelDefault builds a default target tree and a sheet name from the
- * document, ConvertXMLToExcelFromTargets saves the result to a file, and
- * ConvertXMLToExcelFromOptions does the conversion itself. HandleXmlTarget and
+ * Turns report XML documents into a ClosedXML workbook, one worksheet per document, by walking a
+ * tree of XMLTarget descriptions. ConvertXMLToExcelDefault builds a default target tree and a
+ * sheet name from the document, ConvertXMLToExcelFromTargets saves the result to a file, and
+ * ConvertXMLToExcelFromOptions returns the workbook unsaved. ConvertXMLDocumentsToExcelDefault and
+ * ConvertXMLSheetsToWorkbook put several documents in one workbook. AddWorksheetFromOptions does
+ * the conversion itself for all of them. HandleXmlTarget and
  * HandleXMLTargetRowsAndCells call each other recursively and share one XMLExcelPackage, which
  * holds the worksheet, the active row, the row count and the next cell index. Each matched node's
  * text is typed as a number, a time or text before it is written, and column and page styles are
@@ -23,8 +25,8 @@
 namespace Calmeria.Service.Rapportering.Excel
 {
     /// <summary>
-    /// Keeps no conversion state in fields; all state for one conversion lives in the
-    /// XMLExcelPackage created in ConvertXMLToExcelFromOptions.
+    /// Keeps no conversion state in fields; all state for one worksheet lives in the
+    /// XMLExcelPackage created in AddWorksheetFromOptions.
     /// </summary>
     public class XMLToExcelParser
     {
@@ -34,19 +36,10 @@
         {
             Log.TraceEntry(doc, filePath, type);
             // Errors are logged and rethrown with a bare throw, which keeps the original stack
-            // trace; the other two public methods follow the same pattern.
+            // trace; the other conversion methods follow the same pattern.
             try
             {
-                var worksheetName = this.GetReportWorksheetName(doc);
-                var defaultTarget = this.GetDefaultXMLTarget();
-                // The default layout fits the sheet one page wide and sets no column styles or
-                // auto-sizing.
-                var options = new XmlToExcelOptions
-                {
-                    FitColumnsOnPage = true,
-                    SheetName = worksheetName,
-                    Target = defaultTarget
-                };
+                var options = this.GetDefaultOptions(doc);
 
                 this.ConvertXMLToExcelFromTargets(doc, filePath, type, options);
                 Log.TraceExit();
@@ -54,6 +47,34 @@
             catch (System.Exception ex)
             {
                 Log.TraceCatch("Failed converting xml to excel for a default report xml scheme", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves several documents to one file with the default layout, one worksheet per document
+        /// in the order given.
+        /// </summary>
+        public void ConvertXMLDocumentsToExcelDefault(IEnumerable<XmlDocumentSerializable> docs, string filePath, RapportTypeEnum type)
+        {
+            Log.TraceEntry(docs, filePath, type);
+            try
+            {
+                var sheets = docs.Select(doc => new XMLToExcelSheet
+                {
+                    Document = doc,
+                    ReportType = type,
+                    Options = this.GetDefaultOptions(doc)
+                });
+
+                // Saving comes last, so no file is written when one of the documents fails.
+                var workbook = this.ConvertXMLSheetsToWorkbook(sheets);
+                workbook.SaveAs(filePath);
+                Log.TraceExit();
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceCatch("Failed converting several xml documents to excel for a default report xml scheme", ex);
                 throw;
             }
         }
@@ -78,6 +99,49 @@
 
         public XLWorkbook ConvertXMLToExcelFromOptions(XmlDocumentSerializable doc, RapportTypeEnum reportType, XmlToExcelOptions options)
         {
+            var workbook = new XLWorkbook();
+            this.AddWorksheetFromOptions(workbook, doc, reportType, options);
+            return workbook;
+        }
+
+        /// <summary>
+        /// Converts each entry to its own worksheet in one unsaved workbook, in the order given.
+        /// Entries may differ in report type and options. Throws when there are no entries, since
+        /// a workbook needs at least one worksheet.
+        /// </summary>
+        public XLWorkbook ConvertXMLSheetsToWorkbook(IEnumerable<XMLToExcelSheet> sheets)
+        {
+            Log.TraceEntry(sheets);
+            try
+            {
+                var workbook = new XLWorkbook();
+                foreach (var sheet in sheets)
+                {
+                    this.AddWorksheetFromOptions(workbook, sheet.Document, sheet.ReportType, sheet.Options);
+                }
+
+                // Checked on the workbook so that the entries are enumerated only once.
+                if (!workbook.Worksheets.Any())
+                {
+                    throw new System.ArgumentException("At least one document is required to create a workbook", nameof(sheets));
+                }
+
+                Log.TraceExit(workbook);
+                return workbook;
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceCatch("Failed converting several xml documents to one excel workbook", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one worksheet to the workbook and fills it from the document. Each call has its own
+        /// XMLExcelPackage, so rows and styles never carry over between worksheets.
+        /// </summary>
+        private void AddWorksheetFromOptions(XLWorkbook workbook, XmlDocumentSerializable doc, RapportTypeEnum reportType, XmlToExcelOptions options)
+        {
             Log.TraceEntry(doc, reportType, options);
             try
             {
@@ -85,9 +149,8 @@
                 // name, so the root target can select itself by name relative to that base. The
                 // same node is kept as BaseNode for targets with UseAbsolutePath.
                 var parentNode = doc.SelectSingleNode(options.Target.NodeName).ParentNode;
-                var workbook = new XLWorkbook();
                 var sanitizedWorksheetName = this.GetSanitizedWorkSheetName(options.SheetName);
-                var worksheet = workbook.AddWorksheet(sanitizedWorksheetName);
+                var worksheet = workbook.AddWorksheet(this.GetUniqueWorkSheetName(workbook, sanitizedWorksheetName));
 
                 // RowCount 0 means no row has been used yet, and HandleAddingXmlRow reads it to
                 // pick the first row.
@@ -106,7 +169,6 @@
                 this.HandleXmlWorkbookStyles(options, package);
 
                 Log.TraceExit(workbook);
-                return workbook;
             }
             catch (System.Exception ex)
             {
@@ -426,12 +488,13 @@
 
         /// <summary>
         /// GetReportWorksheetName uses this limit to decide whether the header text can be the
-        /// sheet name.
+        /// sheet name. Other names are shortened to it.
         /// </summary>
         public const int MaxLengthWorkSheetName = 31;
         /// <summary>
-        /// Replaces a blank name with WinTid.Report and removes every : \ / ? * [ ] character,
-        /// which AddWorksheet would reject.
+        /// Removes every : \ / ? * [ ] character, which AddWorksheet would reject, and shortens the
+        /// name to MaxLengthWorkSheetName. A name that is blank before or after that is replaced
+        /// with WinTid.Report.
         /// </summary>
         private string GetSanitizedWorkSheetName(string sheetName)
         {
@@ -455,7 +518,48 @@
                 sanitizedSheetName = sanitizedSheetName.Replace(illegalChar, "");
             }
 
+            sanitizedSheetName = this.GetShortenedWorkSheetName(sanitizedSheetName, MaxLengthWorkSheetName);
+
+            // A name made up of illegal characters only has nothing left at this point.
+            if (string.IsNullOrWhiteSpace(sanitizedSheetName))
+            {
+                sanitizedSheetName = WinTid.Report;
+            }
+
             return sanitizedSheetName;
+        }
+
+        /// <summary>
+        /// Returns a name that fits unchanged. A cut name also loses trailing spaces and
+        /// apostrophes, because Excel does not accept a name ending in an apostrophe.
+        /// </summary>
+        private string GetShortenedWorkSheetName(string sheetName, int maxLength)
+        {
+            if (sheetName.Length <= maxLength)
+            {
+                return sheetName;
+            }
+
+            return sheetName.Substring(0, maxLength).TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// Adds " (2)", " (3)" and so on until no worksheet in the workbook has the name, ignoring
+        /// case as Excel does. The name is shortened to make room for the number.
+        /// </summary>
+        private string GetUniqueWorkSheetName(XLWorkbook workbook, string sheetName)
+        {
+            var uniqueSheetName = sheetName;
+            var sheetNumber = 2;
+
+            while (workbook.Worksheets.Any(x => string.Equals(x.Name, uniqueSheetName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                var suffix = $" ({sheetNumber})";
+                uniqueSheetName = this.GetShortenedWorkSheetName(sheetName, MaxLengthWorkSheetName - suffix.Length) + suffix;
+                sheetNumber += 1;
+            }
+
+            return uniqueSheetName;
         }
 
         /// <summary>
@@ -525,7 +629,21 @@
         }
 
         /// <summary>
-        /// Builds the tree used by ConvertXMLToExcelDefault: a root on Rapport that adds one row
+        /// The default layout fits the sheet one page wide and sets no column styles or
+        /// auto-sizing. The sheet name comes from the document's header.
+        /// </summary>
+        private XmlToExcelOptions GetDefaultOptions(XmlDocumentSerializable doc)
+        {
+            return new XmlToExcelOptions
+            {
+                FitColumnsOnPage = true,
+                SheetName = this.GetReportWorksheetName(doc),
+                Target = this.GetDefaultXMLTarget()
+            };
+        }
+
+        /// <summary>
+        /// Builds the tree used by the default layout: a root on Rapport that adds one row
         /// but no cells, followed by five children in a fixed order.
         /// </summary>
         public XMLTarget GetDefaultXMLTarget()
@@ -551,5 +669,17 @@
 
             return defaultTarget;
         }
+
+        /// <summary>
+        /// One worksheet for ConvertXMLSheetsToWorkbook: a document and how to convert it.
+        /// </summary>
+        public class XMLToExcelSheet
+        {
+            public XmlDocumentSerializable Document { get; set; }
+
+            public RapportTypeEnum ReportType { get; set; }
+
+            public XmlToExcelOptions Options { get; set; }
+        }
     }
 }
